An RSTP port state record can be compared with another one today, but the answer is only whether the two are equal. Code that watches a port and gets a fresh record has to read every field of both to learn whether the link dropped, the role moved or just the path cost was adjusted. Let users of the public record class ask which fields differ from an earlier record, with all seven fields covered and several differences reported together. Passing no earlier record should be rejected clearly. Existing equality results and the encoded form must stay as they are.

The only comparison next to this record is kqi, which hands both pointers to NativeRecords.Equal and returns a bool. That answers "did anything change" and stops there. For an RSTP port the next question is nearly always which part changed, because a link going down, a role moving and a path cost being retuned call for quite different reactions. At present a consumer has to read both records field by field and write the seven comparisons itself, and nothing tells it when it has forgotten one.

I want the answer as a set, since one spanning tree event often moves several fields at once. A flags enum fits: None is zero and each field gets its own bit, in the order the fields are encoded, so PortNumber is 1, LinkUp is 2, Priority is 4, PortState is 8, PortPathCost is 16, PortRole is 32 and LoopInconsistent is 64. Seven bits fit in a byte. These numbers are purely local to the library. They are never encoded, so the record's wire form is not involved.

The comparison belongs on the model, right after Io. That is where the fields are available as plain values, and Io is the place someone edits when a field is added, so a comment there can remind them to add a flag as well. I considered deriving the set from the encoded bytes, but that would tie the result to byte offsets and need a table mapping offsets back to fields. Seven direct comparisons are easier to check. Composing the answer from the exported getters would also work, but it would resolve the same model again for every field.

Module1 then needs one thin function that resolves both pointers through Rstp and calls the model, placed beside kqi. I leave kqi alone and do not rewrite it in terms of the new result: it goes through the shared record comparison, and its callers should keep getting exactly what they get now. The two should agree, with an empty set whenever kqi says equal, provided the shared comparison is by content, as it probably is.

Take an earlier record with port 3, link up, priority 128, state 3, cost 20000, role 1 and no loop inconsistency, and a later one where the link is down and the state is 0. Assuming content comparison, kqi gives false, and it gives the same false if only the cost had gone from 20000 to 200000. With the new method the first case yields LinkUp and PortState together, numerically 10, while the second yields PortPathCost alone, 16. Comparing a record with itself yields None.

A differing port number deserves a thought, because it means the two records describe different ports. I could throw there, but the records are still comparable, and a caller pairing lists by position may want to notice exactly that. So PortNumber is reported like any other field and the remaining fields are still compared. State and role are compared as the native byte enums, so a number without a managed name is still seen as a change.

On the public class, a missing earlier record should give an ArgumentNullException naming the parameter instead of a null dereference. I test it with ReferenceEquals because the class may well define its own equality operator, and I do not want this check to depend on how that treats null. The wrappers probably release their native record when they are collected, so I keep both objects alive until the comparison has returned. Otherwise the last use of either object would be the read of its m_native.

Tests should change each of the seven fields alone and expect exactly its flag, then change link and state together and expect both. Two separately built records with equal values should give None, and swapping the two arguments should give the same set. A null argument should throw. One more check worth pinning is that the result is None exactly when the existing equality says true, since that would catch a later field added to Io without a flag.

@@ -3,9 +3,11 @@
  * role and loop-inconsistent flag. The model's Io method fixes the OCP.1 field order. Module1's
  * functions build, copy, destroy, encode and compare native records through NativeRecords, and
  * read each field back. The state and role readers turn the byte-based native enums into the
- * managed enums by numeric value.
+ * managed enums by numeric value. Two records can also be compared field by field, which yields
+ * the set of fields that differ.
  */
 using System;
+using RstpPortStateFields = Ixdalin.Omneo.DataTypes.RstpPortStateFields;
 
 /// <summary>
 /// Native handle type; Model points to the record.
@@ -53,6 +55,22 @@
         io.U32(ref PortPathCost);
         io.Enum(ref PortRole);
         io.Bool(ref LoopInconsistent);
+    }
+
+    /// <summary>
+    /// Returns one flag per field that differs from the earlier record; a field added to Io needs a flag here too.
+    /// </summary>
+    internal RstpPortStateFields ChangedSince(OmneoRstpPortStateInformationExModel earlier)
+    {
+        RstpPortStateFields changed = RstpPortStateFields.None;
+        if (PortNumber != earlier.PortNumber) { changed |= RstpPortStateFields.PortNumber; }
+        if (LinkUp != earlier.LinkUp) { changed |= RstpPortStateFields.LinkUp; }
+        if (Priority != earlier.Priority) { changed |= RstpPortStateFields.Priority; }
+        if (PortState != earlier.PortState) { changed |= RstpPortStateFields.PortState; }
+        if (PortPathCost != earlier.PortPathCost) { changed |= RstpPortStateFields.PortPathCost; }
+        if (PortRole != earlier.PortRole) { changed |= RstpPortStateFields.PortRole; }
+        if (LoopInconsistent != earlier.LoopInconsistent) { changed |= RstpPortStateFields.LoopInconsistent; }
+        return changed;
     }
 }
 
@@ -102,12 +120,44 @@
     /// Equality is delegated to NativeRecords.Equal.
     /// </summary>
     internal static bool kqi(OmneoRstpPortStateInformationEx* lhs, OmneoRstpPortStateInformationEx* rhs) { return NativeRecords.Equal(lhs, rhs); }
+    /// <summary>
+    /// Tells which fields of value differ from the earlier record.
+    /// </summary>
+    internal static RstpPortStateFields RstpChangedFields(OmneoRstpPortStateInformationEx* value, OmneoRstpPortStateInformationEx* earlier) { return Rstp(value).ChangedSince(Rstp(earlier)); }
 }
 
 namespace Ixdalin.Omneo.DataTypes
 {
+    /// <summary>
+    /// The fields of an RSTP port state record, combined when several of them differ. Not part of the wire format.
+    /// </summary>
+    [Flags]
+    public enum RstpPortStateFields : byte
+    {
+        None = 0,
+        PortNumber = 1,
+        LinkUp = 2,
+        Priority = 4,
+        PortState = 8,
+        PortPathCost = 16,
+        PortRole = 32,
+        LoopInconsistent = 64
+    }
+
     public sealed partial class OmneoRstpPortStateInformationEx
     {
         private unsafe OmneoRstpPortStateInformationEx(global::OmneoRstpPortStateInformationEx* native) { m_native = native; }
+
+        /// <summary>
+        /// Returns the fields whose values differ from the earlier record, or None when all seven match.
+        /// </summary>
+        public unsafe RstpPortStateFields GetChangedFields(OmneoRstpPortStateInformationEx earlier)
+        {
+            if (object.ReferenceEquals(earlier, null)) { throw new ArgumentNullException(nameof(earlier)); }
+            RstpPortStateFields changed = Module1.RstpChangedFields(m_native, earlier.m_native);
+            GC.KeepAlive(this);
+            GC.KeepAlive(earlier);
+            return changed;
+        }
     }
 }
